The barcode print window has eight fixed label slots and quietly drops every product after the eighth. When product tags are passed in with more than eight items, the extra labels never appear and can never be printed, and nothing tells the user they are missing. Printing should cover the whole list: the items should be split into pages of eight, and pressing print should send every page to the printer in turn. Lists of eight or fewer should look and print exactly as they do today, and the window should still show the first eight labels.

Today the constructor builds five local arrays over the eight XAML slots and loops while index is below both mDataPrint.Count and panels.Length. Each matched slot becomes Visible and gets its gross weight, net weight, product name and barcode code. The print handler then calls PrintVisual on sktprint once. Because the loop stops at panels.Length, item eight onward is never written to any control, and the single PrintVisual can only print what is on screen. Product tags hands its whole list in, so a batch of more than eight tags loses the tail without any notice.

The window has exactly eight slots, and adding more would mean reworking the XAML layout. So I keep the slots and reuse them: the list is treated as pages of panels.Length items, and the print handler fills and prints each page in turn. Nothing new has to exist in the XAML, and the slot arrays keep their meaning.

The other route the code suggests is to add Next and Previous buttons so the user pages through the list and prints each page by hand. That needs new controls in the XAML and relies on the user to remember every page. The real gap is that printing is incomplete, so one press of the print button should cover every label.

For this to work the slot arrays must outlive the constructor. I turn them into private fields, keeping the comment about the parallel order, and assign them in the constructor. The fill loop moves into a ShowPage(int pageIndex) method. For each slot it computes index = pageIndex * panels.Length + slot. If that index is inside the list, the slot is filled exactly as before, with the same "G.W. " + value + " / " + unit format, so the text on a label does not change. The constructor then calls ShowPage(0).

The awkward case is a later page with fewer items than slots. After the first page is printed, slots with no item on page two would still hold page one's labels, and those would print a second time. So on pages above zero an empty slot is set to Visibility.Hidden. I choose Hidden rather than Collapsed because Hidden keeps the slot's space, so the remaining labels stay in the same positions on the sheet. On page zero an empty slot is left alone, as today, so it keeps the visibility set in the XAML. That keeps the first view identical for short lists.

A small PageCount property computes (mDataPrint.Count + panels.Length - 1) / panels.Length and clamps the result to at least one. The clamp matters because today an empty list still prints the label area once. Without it, an empty list would print nothing, which changes behaviour no caller asked to change.

In the print handler I loop over the pages. For each page I call ShowPage, then sktprint.UpdateLayout so the new text and barcodes are measured and rendered before the visual is sent, then PrintVisual with the same "Printing." description. Each page is a separate print job to the default printer, because ShowDialog is still not called. If there was more than one page, I call ShowPage(0) and update the layout again so the window returns to the first eight labels. That restore fills all eight slots and makes them Visible again, because page zero is full whenever a second page exists. sktprint is probably a panel, and so a UIElement with UpdateLayout, since PrintVisual already takes it as a visual. The header comment, which says items past the eighth are not shown, has to be rewritten.

Take ten items. Today slots 0 to 7 show items 0 to 7, one job prints those eight, and items 8 and 9 are never printed. With the new code PageCount is (10 + 7) / 8 = 2. The first job prints items 0 to 7. The second job prints items 8 and 9 in slots 0 and 1, with slots 2 to 7 hidden. The window then shows items 0 to 7 again. With five items, PageCount is 12 / 8 = 1. ShowPage(0) fills slots 0 to 4 and leaves 5 to 7 in their XAML state, and one job is printed, the same as today. With an empty list, PageCount is max(1, 0) = 1, and a single job is sent as before.

A test should pin down several things. A list of exactly eight prints one job. A list of nine prints two jobs, and the second job shows only slot 0 visible with slots 1 to 7 hidden. After printing, the window shows page zero with all eight slots visible. An empty list still produces one job. Label text should match the existing format byte for byte.

The constructor signature and its argument stay the same, so the call from product tags compiles and behaves as today. The public batchStockNumber field and the navigation handlers are unchanged. The only difference a caller or user notices is that lists longer than eight now print in several jobs instead of losing labels.

@@ -1,7 +1,8 @@
 /*
- * Fills up to eight fixed label slots in a WPF window from a product list and prints the label
- * area on request. Products are matched to slots by position, and items past the eighth are not
- * shown. The other buttons open another window and close this one.
+ * Fills eight fixed label slots in a WPF window from a product list and prints the label area on
+ * request. Products are matched to slots by position, eight to a page; the window shows the first
+ * page, and printing sends every page in turn. The other buttons open another window and close
+ * this one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,59 @@
         private List<BarCodeListPL> mData;
         public string batchStockNumber = "";
 
+        // Parallel arrays over the eight XAML slots, so index n reaches every control of slot
+        // n. All five arrays must keep the same length and order.
+        private StackPanel[] panels;
+        private TextBlock[] grossWeights;
+        private TextBlock[] netWeights;
+        private TextBlock[] productNames;
+        private Barcode[] barcodes;
+
         public BarcodePrint(List<productWithTagsCls> mDataPrint)
         {
             InitializeComponent();
             this.mDataPrint = mDataPrint;
 
-            // Parallel arrays over the eight XAML slots, so index n reaches every control of slot
-            // n. All five arrays must keep the same length and order.
-            StackPanel[] panels = { stkmain0, stkmain1, stkmain2, stkmain3, stkmain4, stkmain5, stkmain6, stkmain7 };
-            TextBlock[] grossWeights = { txtgrossWeight0, txtgrossWeight1, txtgrossWeight2, txtgrossWeight3, txtgrossWeight4, txtgrossWeight5, txtgrossWeight6, txtgrossWeight7 };
-            TextBlock[] netWeights = { txtnetWeight0, txtnetWeight1, txtnetWeight2, txtnetWeight3, txtnetWeight4, txtnetWeight5, txtnetWeight6, txtnetWeight7 };
-            TextBlock[] productNames = { txtPrdName0, txtPrdName1, txtPrdName2, txtPrdName3, txtPrdName4, txtPrdName5, txtPrdName6, txtPrdName7 };
-            Barcode[] barcodes = { txtbarcode0, txtbarcode1, txtbarcode2, txtbarcode3, txtbarcode4, txtbarcode5, txtbarcode6, txtbarcode7 };
+            panels = new StackPanel[] { stkmain0, stkmain1, stkmain2, stkmain3, stkmain4, stkmain5, stkmain6, stkmain7 };
+            grossWeights = new TextBlock[] { txtgrossWeight0, txtgrossWeight1, txtgrossWeight2, txtgrossWeight3, txtgrossWeight4, txtgrossWeight5, txtgrossWeight6, txtgrossWeight7 };
+            netWeights = new TextBlock[] { txtnetWeight0, txtnetWeight1, txtnetWeight2, txtnetWeight3, txtnetWeight4, txtnetWeight5, txtnetWeight6, txtnetWeight7 };
+            productNames = new TextBlock[] { txtPrdName0, txtPrdName1, txtPrdName2, txtPrdName3, txtPrdName4, txtPrdName5, txtPrdName6, txtPrdName7 };
+            barcodes = new Barcode[] { txtbarcode0, txtbarcode1, txtbarcode2, txtbarcode3, txtbarcode4, txtbarcode5, txtbarcode6, txtbarcode7 };
 
-            // Stops at the shorter of the list and the slot count. Slots with no item keep the
-            // visibility set in XAML.
-            for (int index = 0; index < mDataPrint.Count && index < panels.Length; index++)
+            ShowPage(0);
+        }
+
+        // One page per eight items, and at least one so an empty list still prints the label
+        // area once.
+        private int PageCount
+        {
+            get { return Math.Max(1, (mDataPrint.Count + panels.Length - 1) / panels.Length); }
+        }
+
+        // Fills the slots with the items of the given page, matched by position. On the first
+        // page, slots with no item keep the visibility set in XAML; on later pages they are
+        // hidden, keeping their space, so labels of an earlier page are not printed again.
+        private void ShowPage(int pageIndex)
+        {
+            int first = pageIndex * panels.Length;
+            for (int slot = 0; slot < panels.Length; slot++)
             {
-                productWithTagsCls item = mDataPrint[index];
-                panels[index].Visibility = Visibility.Visible;
-                // Joins value and unit with " / ", so a grossWeight of 10.5 with unit "g" shows
-                // "G.W. 10.5 / g".
-                grossWeights[index].Text = "G.W. " + item.grossWeight + " / " + item.grossWeightUnit;
-                netWeights[index].Text = "N.W. " + item.netWeight + " / " + item.netWeightUnit;
-                productNames[index].Text = item.productName;
-                barcodes[index].Code = item.tagNumber;
+                int index = first + slot;
+                if (index < mDataPrint.Count)
+                {
+                    productWithTagsCls item = mDataPrint[index];
+                    panels[slot].Visibility = Visibility.Visible;
+                    // Joins value and unit with " / ", so a grossWeight of 10.5 with unit "g"
+                    // shows "G.W. 10.5 / g".
+                    grossWeights[slot].Text = "G.W. " + item.grossWeight + " / " + item.grossWeightUnit;
+                    netWeights[slot].Text = "N.W. " + item.netWeight + " / " + item.netWeightUnit;
+                    productNames[slot].Text = item.productName;
+                    barcodes[slot].Code = item.tagNumber;
+                }
+                else if (pageIndex > 0)
+                {
+                    panels[slot].Visibility = Visibility.Hidden;
+                }
             }
         }
 
@@ -49,8 +78,20 @@
         {
             PrintDialog printDialog = new PrintDialog();
             // Because ShowDialog is not called, PrintVisual sends the sktprint element straight to
-            // the default printer. "Printing." is the job description.
-            printDialog.PrintVisual(sktprint, "Printing.");
+            // the default printer. "Printing." is the job description. Each page of eight labels
+            // is its own job; afterwards the window shows the first page again.
+            int pageCount = PageCount;
+            for (int page = 0; page < pageCount; page++)
+            {
+                ShowPage(page);
+                sktprint.UpdateLayout();
+                printDialog.PrintVisual(sktprint, "Printing.");
+            }
+            if (pageCount > 1)
+            {
+                ShowPage(0);
+                sktprint.UpdateLayout();
+            }
         }
 
         private void Button_Click_OpenOrder(object sender, RoutedEventArgs e)
